When an export sends the user to the help tab and the user then leaves help by tapping the sessions tab instead of continuing, the export stays pending. The help tab keeps offering to resume it, and the next "continue" from help jumps back into an export the user walked away from. That can be the sessions list in export mode, or session details opened with the export flag set. Leaving help for any other tab should drop the pending export, as leaving it for the home tab already does, whichever way help was entered.

The help detour is tracked by two pieces of state: the `_helpOpenedFrom` field and the help view model's `IsExportPending` flag. Two message handlers set them and then select the help tab. `OnOpenHelpPage` takes the origin string from the message. `OnBackToHelpFromSessionDetails` uses the fixed origin `ApplicationPreferences.OpenHelpPageFromSessionDetails`. `OnContinueFromHelp` reads the origin, clears both pieces of state, and resumes the export either on the sessions tab or in session details.

The state is also cleared in `OnTabHostPropertyChanged`, and that is where the flaw sits. The handler has an if / else-if chain. The first branch runs when the new index is sessions and no export resume is in progress, and it only sends `SessionsLoaded`. The else-if branch runs for any index other than help and does the clearing. Because the two branches are exclusive, a normal move to sessions never reaches the clearing code. Only home, or sessions during an export resume, clears the detour. The comment above the clearing even says the point is that "a later visit to help counts as opened by the user". That holds for home but not for the most natural way out of help, which is tapping sessions.

A concrete run shows the problem. An export on the sessions tab sends "HelpPage" with the sessions origin. `_helpOpenedFrom` becomes `ApplicationPreferences.OpenHelpPageFromSessions`, `IsExportPending` becomes true, and the bar moves to index 2. The user changes their mind and taps sessions. The handler sees index 1 with `_isExportContinuing` false, sends `SessionsLoaded`, and skips the else-if. Both pieces of state survive. Later the user opens help on their own and it still shows the pending export. Tapping continue makes `OnContinueFromHelp` find the sessions origin, switch to sessions and send `OpenSessionsPageFromHelp`, which revives the abandoned export. The details origin is worse. The same steps end with the `OpenHelpPageFromSessionDetails` preference set to true, `PageIndex` forced to sessions, and a navigation into `SessionDetailsPage` with the export parameter.

After the fix, tapping sessions at index 1 still sends `SessionsLoaded` and also clears the detour. `_helpOpenedFrom` becomes null and `IsExportPending` becomes false. The later visit to help shows no pending export. A continue message finds null and does nothing, which is exactly what `OnContinueFromHelp` already does for a help visit the user started.

The root cause is that clearing the detour is tied to the branch structure of the reload decision. They are two unrelated questions. One is whether the sessions tab should reload. The other is whether help is being left. I want them as two independent checks. Any index other than help ends the detour. Separately, sessions without an export resume sends the reload. The comment about the reload being held back during an export resume still holds, because that condition is unchanged.

An alternative the code suggests is to copy the two clearing lines into the sessions branch. That would fix this case but leave the detour state spread over five places in the file, each writing the same two fields by hand. The two "start detour" handlers already repeat the same three steps, and a comment says as much ("Same steps as OnOpenHelpPage"). `OnContinueFromHelp` repeats the clearing a third time. The drift between these copies is what produced the bug. So I would rather give the detour one helper that starts it and one that ends it, and route every site through them.

The start helper takes the origin, sets `_helpOpenedFrom`, sets `IsExportPending` to true and selects the help tab, in that order. The order matters. The tab handler runs synchronously inside `SelectTab`, and it leaves the state alone for the help index, so the state must be set first and survive the switch. Both existing handlers become a single call. `OnBackToHelpFromSessionDetails` keeps its fixed origin, and its comment changes to say it starts the same detour with a fixed origin because the message carries no string.

The end helper sets `_helpOpenedFrom` to null and `IsExportPending` to false. It has to be harmless when no detour is pending, because the tab handler now calls it on every move to home or sessions. That includes the constructor's restore of the stored tab and `OnConnectionLost` selecting home. Writing false to `IsExportPending` when it is already false does nothing visible.

`OnContinueFromHelp` keeps its shape. It copies `_helpOpenedFrom` first and then calls the end helper instead of clearing by hand, so its comment about the state being reset whichever branch runs stays true. In the sessions branch, `SelectTab` then fires the tab handler. The handler ends the detour a second time, which is harmless, and still skips `SessionsLoaded` because `_isExportContinuing` is true. In the details branch the handler ends the detour again and sends `SessionsLoaded` as it does today. The navigation into session details then runs with the origin already captured in the local variable. Neither branch changes what it sends or where it navigates.

I also need to keep the help tab itself untouched. If selecting help cleared the detour, every export detour would cancel itself the instant it began. The check is therefore strictly "index is not help". A re-selection of help does not fire the handler at all, because the bar already has that index and raises no change; `SelectTab` sets the switcher directly in that case. That happens when the bar was already on help while a second detour message arrives. The start helper overwrites the origin, which matches today's behaviour of the last message winning.

The `_helpOpenedFrom` field's doc comment says it is null when the user opened help. After the fix it is also null once the user has moved to another tab, so I will widen that sentence. The comment in the tab handler about the else-if being "reached for home, and for sessions during an export resume" becomes false, so I will replace it with one explaining that leaving help for any other tab ends the detour. It will cover a tap on the bar as well as a `SelectTab` call.

Nothing outside the class changes. The message names, the `PageIndex` preference, the `OpenHelpPageFromSessionDetails` preference and navigation parameter, and the `SessionsLoaded` / `OpenSessionsPageFromHelp` broadcasts all stay as they are. `SelectTab` and `TabHostView` keep their public shape, and the callers that reach the page through `Navigation` are unaffected. The only behaviour a user notices is that help no longer offers, or silently resumes, an export after they have left help for the sessions tab.

A test should pin several things down. Send "HelpPage" with the sessions origin, move the bar to index 1, then send "HelpViewModel": no `OpenSessionsPageFromHelp` should be sent, and `IsExportPending` should be false after the tab change. The same sequence with the details origin must not navigate to `SessionDetailsPage` or set the details preference. The happy paths must still work. Continuing directly from help after a sessions-origin detour should select sessions, send `OpenSessionsPageFromHelp`, and not send `SessionsLoaded`. A plain tap on sessions should still send `SessionsLoaded` exactly once.

@@ -46,7 +46,8 @@
         private readonly BaseViewModel[] _tabViewModels;
         /// <summary>
         /// Which export flow opened the help tab (OpenHelpPageFromSessions or
-        /// OpenHelpPageFromSessionDetails); null when the user opened it.
+        /// OpenHelpPageFromSessionDetails); null when the user opened it, or once any other tab
+        /// has been shown since.
         /// </summary>
         private string _helpOpenedFrom;
         /// <summary>
@@ -158,6 +159,29 @@
             SelectTab(Preferences.Get(ApplicationPreferences.PageIndex, (int)PagesIndex.HomePage));
         }
 
+        /// <summary>
+        /// Starts a help detour for an export: remembers where it came from and shows the help
+        /// tab with the export pending.
+        /// </summary>
+        private void BeginHelpDetour(string openedFrom)
+        {
+            // Set before the tab changes; the tab handler leaves the state alone for help, so it
+            // survives the switch.
+            _helpOpenedFrom = openedFrom;
+            _helpViewModel.IsExportPending = true;
+            SelectTab((int)PagesIndex.Help);
+        }
+
+        /// <summary>
+        /// Ends a help detour, so a later visit to help counts as opened by the user. Harmless
+        /// when no detour is pending.
+        /// </summary>
+        private void EndHelpDetour()
+        {
+            _helpOpenedFrom = null;
+            _helpViewModel.IsExportPending = false;
+        }
+
         private void OnTabHostPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // Other property changes of the tab bar are ignored.
@@ -169,6 +193,11 @@
             // Every tab change is stored, so SelectStoredTab and the next start come back to this
             // tab.
             Preferences.Set(ApplicationPreferences.PageIndex, index);
+            // Leaving help for any other tab, by a tap on the bar or through SelectTab, ends the
+            // help detour. A detour left through the sessions tab must not stay pending and be
+            // resumed by a later, unrelated visit to help.
+            if (index != (int)PagesIndex.Help)
+                EndHelpDetour();
             // Entering sessions normally sends the reload message. During an export resume it is
             // held back, and OnContinueFromHelp sends OpenSessionsPageFromHelp instead.
             if (index == (int)PagesIndex.Sessions && !_isExportContinuing)
@@ -176,21 +205,13 @@
                 // The sessions tab leaves selection mode and reloads what the other tabs stored.
                 MessagingCenter.Send(this, ApplicationPreferences.SessionsLoaded);
             }
-            else if (index != (int)PagesIndex.Help)
-            {
-                // Reached for home, and for sessions during an export resume. The help detour
-                // state is cleared, so a later visit to help counts as opened by the user.
-                _helpOpenedFrom = null;
-                _helpViewModel.IsExportPending = false;
-            }
         }
 
         private void OnOpenHelpPage(object sender, string openedFrom)
         {
-            // Kept for OnContinueFromHelp, which uses it to choose where the export resumes.
-            _helpOpenedFrom = openedFrom;
-            _helpViewModel.IsExportPending = true;
-            SelectTab((int)PagesIndex.Help);
+            // The origin is kept for OnContinueFromHelp, which uses it to choose where the export
+            // resumes.
+            BeginHelpDetour(openedFrom);
         }
 
         private void OnBackFromSessionDetails()
@@ -203,11 +224,9 @@
 
         private void OnBackToHelpFromSessionDetails()
         {
-            // Same steps as OnOpenHelpPage, but with a fixed origin because this message carries
-            // no string.
-            _helpOpenedFrom = ApplicationPreferences.OpenHelpPageFromSessionDetails;
-            _helpViewModel.IsExportPending = true;
-            SelectTab((int)PagesIndex.Help);
+            // The same detour as OnOpenHelpPage, but with a fixed origin because this message
+            // carries no string.
+            BeginHelpDetour(ApplicationPreferences.OpenHelpPageFromSessionDetails);
         }
 
         /// <summary>
@@ -219,8 +238,7 @@
             // Copied and cleared first, so the state is reset whichever branch runs. A repeated
             // message then finds null and does nothing.
             var openedFrom = _helpOpenedFrom;
-            _helpOpenedFrom = null;
-            _helpViewModel.IsExportPending = false;
+            EndHelpDetour();
             if (openedFrom == ApplicationPreferences.OpenHelpPageFromSessions)
             {
                 // True only across SelectTab, whose tab handler runs synchronously and so skips
